When the player picks a wrong answer, the panel marks only the button that was pressed. The player never learns which button was right, so a quiz that should teach leaves them guessing. We want an option on the answer panel, off by default, that also marks the winning button in green shortly after a wrong answer, with an adjustable delay (half a second to start with) and no celebration particles. The mark must go away, or never appear, once the round moves on, and nothing should be shown if no winning button is known.

The panel already knows everything it needs to teach the player something after a mistake. The field correct holds the index of the winning button as set by Diagrams, and pressed holds the index the player picked. On a wrong press, though, the code only touches entries at pressed: it plays the bounce-out animation there, tints that gradient orange, switches on that button's wrong particles and raises OnWrongAnswer. Nothing at that point looks at correct, so the information is present but never reaches the screen.

That is fine for a pure test, but less so for learning, where the moment after a mistake is when the right answer is most useful. Some scenes may still want the stricter behaviour, so I make this a choice on the component. A public bool fits, because the inspector can then set it per panel, and a default of false means that a panel nobody has configured still marks only the pressed button.

The marking should not arrive in the same frame as the orange one. If both buttons light up together, the player has to work out which one is their own. A short wait lets the bounce register first, so I add a public delay in seconds that starts at 0.5. A coroutine with WaitForSeconds is the natural tool in a MonoBehaviour, and it needs no Update method for something that happens at most once per wrong answer.

The reveal belongs here rather than in Diagrams. Diagrams subscribes to OnWrongAnswer, so it could in principle react to it, but the images and gradients are held by this panel, and a new event just to ask for a tint would be a detour. Keeping it local also means none of the three existing events changes its signature or its meaning.

I leave the correct particles out of the reveal on purpose. They read as a reward, and the player has just got the question wrong. Tinting the winning button and its gradient green, with 138, 255, 0, carries the message without the celebration. It also leaves less to undo, since clearing the mark comes down to two colours.

The hard part is time. As soon as something is painted half a second later, the round can change in between, and a late green button on the next question would give away or misstate an answer. So every reveal has to be cancellable, whether it is still waiting or already visible. I track those two states separately: revealed is the index of the button showing the mark, or -1, and revealTicket is a number that rises on each cancellation.

The waiting coroutine receives the winning index and the current ticket by value. When it wakes, it compares its ticket with the field and stops if they differ. Keeping a handle and stopping the coroutine would be an alternative, but the visible mark would still need its own cleanup, so the handle would not save any state. The ticket also makes it harmless for an outdated coroutine to run to its end, because it leaves without touching any image.

The cancellation goes wherever the panel is told that things have moved on. ResetPressed is the clearest case, since it lets the player press again, and a mark that stayed up would hand them the answer. SetCorrect matters because the old index is stale the moment a new one arrives. Reset should leave default looks behind, so the cancellation comes before its game type check and therefore also applies when types 3 to 6 hide the buttons. ColorButtonsBack whitens every button, and a reveal that turned up afterwards would undo that.

ColorButtonsBack carries a comment saying that only the button colours are reset while gradients and particles keep their state. With a reveal on screen that stops being entirely true, because ending the reveal also makes that one gradient transparent. I reword the comment to name this exception. For every other gradient, and for all particles, the method still does nothing.

Take a round where correct is 2 and the player presses the first button, so pressed is 0. Today button 0 gets its orange gradient and its particles, and button 2 is left alone. With the option on, the same happens to button 0 at once, and after 0.5 seconds button 2 and its gradient turn green and revealed becomes 2. When ResetPressed runs next, button 2 goes back to white, its gradient becomes transparent and revealed returns to -1.

Now take the same press, but with ResetPressed arriving after 0.2 seconds. Suppose the ticket was 7 when the reveal was queued. The cancellation raises it to 8, and since revealed is still -1 nothing is repainted. At 0.5 seconds the coroutine compares 7 with 8 and ends, so button 2 never turns green. Without that comparison it would light up while the player is already free to answer again.

The order inside the wrong-answer branch matters too. I queue the reveal before raising OnWrongAnswer. A subscriber may end the round synchronously, and in that order its cancellation also covers the reveal just queued. The other way round, the cancellation would come first and the reveal would start afterwards with a fresh ticket, surviving into a round it has nothing to do with. When Diagrams actually resets the press after a wrong answer still has to be checked, because a reset within the delay means the reveal is never seen; the delay can be shortened if that gets in the way.

There is also the case where no winning button is known. The comment on correct says that at -1 every answer counts as wrong, so a wrong press with correct at -1 is an expected state, and indexing buttons with it would throw inside the coroutine. The queueing step therefore returns early when the index is below 0 or not less than buttons.Length. The first scene sets up four entries in each of the panel's arrays, so indices 0 to 3 pass.

Tests should pin down the option being off first: a wrong press changes nothing on the winning button, however long one waits. With it on, they should check that the winning button is untouched before the delay, green after it and without its correct particles. Then come the cancellations, by ResetPressed, SetCorrect, Reset and ColorButtonsBack, each tried once during the wait and once while the mark is visible. A last case with correct at -1 should show that the wrong press still raises OnWrongAnswer and that no reveal follows.

@@ -30,6 +30,28 @@
 	/// counts as wrong.
 	/// </summary>
 	int correct = -1;
+
+	#region Reveal of the correct answer
+	/// <summary>
+	/// When set, a wrong answer also shows the player which button was the winning one. When not
+	/// set, a wrong answer marks only the pressed button.
+	/// </summary>
+	public bool revealCorrectAnswer = false;
+	/// <summary>
+	/// Seconds between the wrong answer and the reveal, so the wrong button is noticed first.
+	/// </summary>
+	public float revealDelay = 0.5f;
+
+	/// <summary>
+	/// Index of the button that shows the reveal now, or -1 when none does.
+	/// </summary>
+	int revealed = -1;
+	/// <summary>
+	/// Goes up each time the reveal is cancelled. A waiting reveal that carries an older number is
+	/// out of date and must not show.
+	/// </summary>
+	int revealTicket = 0;
+	#endregion
 
 	#region Animation Names
 	const string FlipAnimationName = "FlipButtons";
@@ -108,6 +130,9 @@
 	/// Converts all button previews to default.
 	/// </summary>
 	void Reset () {
+		// A reveal must not appear on buttons that have just been set to default.
+		CancelReveal();
+
 		// In game types 3 to 6 the buttons are hidden and not reset.
 		if(Games.gameType == 3 || Games.gameType == 4 || Games.gameType == 5 || Games.gameType == 6) {
 			foreach(Image imageButton in buttons) {
@@ -143,6 +168,9 @@
 	/// Sets which button leads to victory.
 	/// </summary>
 	void SetCorrect(int A) {
+		// A reveal still waiting or visible belongs to the previous winning button.
+		CancelReveal();
+
 		correct = A;
 	}
 
@@ -205,8 +233,26 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Lets the player answer again. The reveal ends here, or it would give the answer away.
+	/// </summary>
 	void ResetPressed() {
 		pressed = -1;
+		CancelReveal();
+	}
+
+	/// <summary>
+	/// Ends the reveal of the winning button: a waiting one never shows, a visible one is cleared.
+	/// </summary>
+	void CancelReveal () {
+		// Any coroutine still waiting holds the old number and stops when it wakes up.
+		revealTicket++;
+
+		if(revealed == -1) return;
+
+		buttons[revealed].color = new Color(1f, 1f, 1f, 1f);
+		gradients[revealed].color = new Color(1f, 1f, 1f, 0f);
+		revealed = -1;
 	}
 
 	/// <summary>
@@ -259,7 +305,37 @@
 		gradients[pressed].color = new Color32(255, 90, 0, 255);
 
 		wrongParticles[pressed].gameObject.SetActive(true);
+		// Queued before OnWrongAnswer is raised, so a subscriber that ends the round at once also
+		// cancels the reveal.
+		QueueReveal();
 		if(OnWrongAnswer != null) OnWrongAnswer();
+	}
+
+	/// <summary>
+	/// Starts the wait for the reveal, if the option is on and the winning button is known.
+	/// </summary>
+	void QueueReveal () {
+		if(!revealCorrectAnswer) return;
+		// With correct still at -1 there is no winning button to show.
+		if(correct < 0 || correct >= buttons.Length) return;
+
+		// Both numbers are passed by value, so the coroutine can tell that the round has moved on.
+		StartCoroutine(RevealCorrect(correct, revealTicket));
+	}
+
+	/// <summary>
+	/// Highlights the winning button after a wrong answer. It stays until CancelReveal.
+	/// </summary>
+	IEnumerator RevealCorrect (int index, int ticket) {
+		yield return new WaitForSeconds(revealDelay);
+
+		// Cancelled during the wait, so this reveal no longer fits the buttons.
+		if(ticket != revealTicket) yield break;
+
+		// Green only; the correct particles are kept for a right answer.
+		revealed = index;
+		buttons[index].color = new Color32(138, 255, 0, 255);
+		gradients[index].color = new Color32(138, 255, 0, 255);
 	}
 
 	/// <summary>
@@ -274,7 +350,11 @@
 	/// Converts all buttons to default.
 	/// </summary>
 	void ColorButtonsBack() {
-		// Only the button colours are reset; the gradients and particles keep their state.
+		// A reveal ends here together with its gradient, so it cannot colour a button afterwards.
+		CancelReveal();
+
+		// Apart from that only the button colours are reset; the other gradients and all particles
+		// keep their state.
 		foreach(Image button in buttons) {
 			button.color = new Color(1f, 1f, 1f, 1f);
 		}
